Ending a script line run can leave the playback history cache and the database disagreeing. When the update of the script line run row matches nothing, for example because the id is unknown, the store reports failure but still pushes the new run state into the cache. The event also accepts any numeric run state, so a value outside the RunState enumeration would be written to the database and cached. The cache should only reflect an end state that was really stored, and an undefined run state should be rejected when the event is created.

Today `Store` opens a command on the transaction's connection and runs an UPDATE of QAW_SCRIPT_LINE_RUN that sets END_TIME and RUN_STATE for the row matching `@scriptLineRunId`. It treats exactly one affected row as success. After the using block it calls `db.CacheUpdatedRunState(playbackSessionId, scriptLineRunId, finalRunState)` whether or not that happened. The comment above that call admits that the cache and the database can then differ. The result object carries `succeeded`, but the cache has already been changed by then, so a caller that checks the result has no way to undo it.

The cause is ordering. The cache update sits outside the success test, and the update and the bookkeeping are mixed in one method, which makes the dependency easy to miss. I want the SQL work in a small private method, `UpdateScriptLineRun`, that returns the row count from `ExecuteNonQuery`. `Store` then decides, from that count, both the result and whether the cache hears about the new state. The command text, the parameter binding and the "exactly one row" rule stay as they are. They only move into the helper, so the stored format and the SQL do not change.

One cheaper fix would be to wrap the existing call in `if (succeeded)` and leave everything else alone. That would work, but the method would still read as "run SQL, set a flag, then do cache work". Splitting it out makes `Store` read as a decision over one number, and it leaves the update itself as something a test can exercise on its own.

Take playback session 7, script line run 42, with a final state of `RunState.FAILED`. If row 42 exists, `ExecuteNonQuery` returns 1. Today the result is a success and the cache is told FAILED for line 42 of session 7. After the change that outcome is the same. If row 42 does not exist, `ExecuteNonQuery` returns 0. Today `Store` returns a failed `ScriptLineRunEndedStorageResult` but has already recorded FAILED for line 42 in the cache. After the change it returns the same failed result and leaves the cache as it was. If the command throws, the cache was never reached before, and it still is not.

The second weakness is in the constructor. `finalRunState` is cast to `short` and bound as `@runState`, and the same value goes into the cache. Nothing stops a caller from passing `(RunState)99`. Today that writes 99 into RUN_STATE and caches it, leaving a state that no reader of the enumeration can interpret. I will check `Enum.IsDefined(typeof(RunState), finalRunState)` in the constructor and throw `ArgumentOutOfRangeException` for `finalRunState` when it fails. I will also document the exception on the constructor. The check belongs at creation rather than in `Store`. An event is a value handed around and possibly serialized, so failing early ties the error to whoever built the bad event and not to whichever thread later drains the queue.

On edge cases: this check assumes RunState is a plain enumeration and not a flags type. If it were flags, `IsDefined` would reject valid combinations. Values like FAILED read as distinct states, so plain is probably right, but it still has to be checked. The one known caller, in the script line run history, builds the event from its own `RunState` property, which probably always holds a defined member, so it should never see the new exception.

The helper does not cover the case where `Store` succeeds and the surrounding transaction is rolled back later. The cache would still hold the new state while the database does not. That is no worse than today, and fixing it belongs to whatever commits the transaction, not to this event. The constructor comment saying the session id serves only the cache update is still accurate. The comment claiming the cache is updated even on failure becomes false, so I will replace it with one explaining that the cache only mirrors a stored change. The `<returns>` text of `Store` should say that too.

A test should pin down three things. With an existing row id, the result reports success and the cache holds the new state. With an unknown id, the result reports failure and the cache entry for that session and line is unchanged. Constructing the event with `(RunState)99` throws `ArgumentOutOfRangeException` naming `finalRunState`, and constructing it with `RunState.FAILED` does not throw.

No public signature changes. The constructor keeps its parameters and order, `Store` keeps its override signature, and the new helper is private. Callers that pass a defined run state and store against a real row see exactly what they see today.

@@ -37,8 +37,16 @@
         /// <param name="scriptLineRunId"> The unique database id for the script line that has ended. </param>
         /// <param name="endTime"> The time at which the script line ended. </param>
         /// <param name="finalRunState"> The state in which the script line execution resulted. </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when finalRunState is not a defined RunState value.</exception>
         public ScriptLineRunEndedEvent(long playbackSessionId, long scriptLineRunId, DateTime endTime, RunState finalRunState)
         {
+            // The run state is stored as a short in the database and pushed into the cache, so a value
+            // outside the RunState enumeration would leave both holding a state nobody can interpret.
+            if (!Enum.IsDefined(typeof(RunState), finalRunState))
+            {
+                throw new ArgumentOutOfRangeException("finalRunState", finalRunState, "The final run state must be a defined RunState value.");
+            }
+
             // The session id is used only for the cache update; the database row is keyed by
             // scriptLineRunId alone.
             this.scriptLineRunId = scriptLineRunId;
@@ -53,11 +61,32 @@
         /// <param name="db">The database to store into.</param>
         /// <param name="transaction">The transaction for the store.</param>
         /// <returns>A ScriptLineRunEndedStorageResult containing the success of connecting to the database
-        /// and storing the finish time and RunState, in the QAW_SCRIPT_LINE_RUN table.</returns>
+        /// and storing the finish time and RunState, in the QAW_SCRIPT_LINE_RUN table. The cached run state
+        /// is only updated when that storage succeeded.</returns>
         internal override StorageResult Store(PlaybackHistoryDatabase db, DbTransaction transaction)
         {
-            bool succeeded = false;
+            // Success requires exactly one row updated; zero rows, for example when the id is
+            // unknown, reports failure.
+            bool succeeded = UpdateScriptLineRun(db, transaction) == 1;
 
+            // The cache mirrors the database, so it is only told about the new state once the row
+            // has really been updated; a missed update leaves the cached state untouched.
+            if (succeeded)
+            {
+                db.CacheUpdatedRunState(playbackSessionId, scriptLineRunId, finalRunState);
+            }
+
+            return new ScriptLineRunEndedStorageResult(succeeded);
+        }
+
+        /// <summary>
+        /// Record the end time and final run state against the script line run row.
+        /// </summary>
+        /// <param name="db">The database to store into.</param>
+        /// <param name="transaction">The transaction for the store.</param>
+        /// <returns>The number of rows the update affected.</returns>
+        private int UpdateScriptLineRun(PlaybackHistoryDatabase db, DbTransaction transaction)
+        {
             using (DbCommand command = transaction.Connection.CreateCommand())
             {
                 command.CommandText = db.FormatSql("UPDATE QAW_SCRIPT_LINE_RUN SET END_TIME = @endTime, RUN_STATE = @runState WHERE SCRIPT_LINE_RUN_ID = @scriptLineRunId");
@@ -67,18 +96,8 @@
                 db.BindInt16ParamToCommand(command, "@runState", (short)this.finalRunState);
                 db.BindInt64ParamToCommand(command, "@scriptLineRunId", this.scriptLineRunId);
 
-                // Success requires exactly one row updated; zero rows, for example when the id is
-                // unknown, reports failure.
-                if (command.ExecuteNonQuery() == 1)
-                {
-                    succeeded = true;
-                }
+                return command.ExecuteNonQuery();
             }
-
-            // The cache is updated even when the database update failed, so the two can differ.
-            db.CacheUpdatedRunState(playbackSessionId, scriptLineRunId, finalRunState);
-
-            return new ScriptLineRunEndedStorageResult(succeeded);
         }
     }
 }
